The menu tests save a sound volume of 0.25 and a music volume of 0.5 in every test, and then check those same numbers after a new-build wipe, after the reset-progress wipe and when a panel closes. A menu that threw the saved volumes away and wrote back those two numbers as defaults would pass every check. The tests should also run with other saved volumes and a different language, so they show that the values saved by the player are kept and restored, and not fixed defaults that happen to match.

Base is the one place that prepares preferences for every test in the partial class. It resets the host and then writes _BuildNum 19, the language it is given, _SoundVolume 0.25 and _MusicVolume 0.5. The language is a parameter but the two volumes are literals, so every test runs with exactly those two numbers. The comment above Base says so directly: saved language, build 19, sound 0.25, music 0.5.

Three tests rely on those numbers as evidence that settings survive. ANewBuildWipesTheProgressButKeepsTheSettings checks that _SoundVolume is 0.25 and _MusicVolume is 0.5 after the build check. ResetProgressAsksThenWipesAndClosesEveryRoundAndBoss checks the same two values after Yes wipes the progress. PanelsOpenOnClickAndCloseOnEscapeSwitchingTheButtonsBehind checks that Escape brings the sea and ship sources back to 0.25, and the comment there calls that "the 0.25 sound volume". Each of these checks can be satisfied in two ways. The code can keep the saved values, or it can wipe everything and write back the menu's own defaults. If those defaults are 0.25 and 0.5, which is quite possible since they look like the usual starting values, the tests cannot tell the two apart. The same holds for the panel: restoring a hard-coded 0.25 looks the same as restoring the player's volume.

The build theory has a similar problem with the language. Its lang column is 3 in both rows, and Base is called with a literal 3 rather than with that column. The column therefore only names the expected value and never controls the input. A third row with a different language would quietly still save 3.

What I want is for Base to accept the two volumes as well, with 0.25 and 0.5 as the defaults. Then the existing tests, and the sibling test classes that call Base(1) or Base(3), keep their current preferences unchanged, while the tests that care about volumes can pass values the menu could not plausibly invent. Optional parameters fit here better than new static fields or a second Base. Every existing call still compiles and saves the same values. The settings tests in the sibling class that expect an upgrade source at 0.3 do not depend on the saved volumes through Base's arguments, so nothing changes for them. I name the parameters sound and tune. The static fields are already called music and langs, and a parameter named music would shadow the field that Base assigns a few lines later. The property Tune differs from tune by case, so Tune.loop inside Base still refers to the property.

I also looked at storing the saved volumes in static fields next to music and langs, so that helpers could read them. No helper needs them, and every test that checks a volume is already a theory that can take the value as a column. Plain parameters keep each expectation in the row that sets it, which is how the file already handles lang and progress in the build theory.

For the build theory I add the two volume columns and make Base use lang and the volumes from the row. The two existing rows get 0.25 and 0.5, so they save and expect exactly what they do today. The new row is build 18, language 4, sound 0.75 and music 0.1. Language 4 is a valid index because Base fills every language table with five entries, 0 through 4. Build 18 is the row where the wipe actually happens: the comment on Base says a saved 18 gets wiped, and the 18 row already expects _NowOpenRound to drop to 0. Under the present lines this row could not exist, because Base always saves 0.25 and 0.5 and always language 3. Under the new lines Base saves _MyLang 4, _SoundVolume 0.75 and _MusicVolume 0.1. After the two frames, _NowOpenRound must be 0, _MyLang 4, _SoundVolume 0.75, _MusicVolume 0.1 and _BuildNum 19. A wipe that restores defaults would leave 0.25 or 0.5 or 0, and it fails.

I choose the volumes deliberately. Neither new value is 0, because after a full wipe PlayerPrefs.GetFloat returns 0 for a missing key. A saved 0 would then pass even if the key had been deleted. The two values also differ from each other and from the defaults, so a mix-up between the sound and music keys fails too. The values are exact float literals that go into PlayerPrefs and come straight back out, so Assert.Equal on floats is safe here.

The reset test gets the same treatment. It becomes a theory with sound and tune columns. The row 0.25 and 0.5 keeps today's case, and a row 0.6 and 0.2 tests real values. The language stays 3 in both rows, because the same test checks that the dialog header reads "ResetProgressText3" and the text reads "ExitReset3", and those strings come from language 3. After Yes, the volume checks compare against the row's values instead of the literals. The comment "the wipe keeps the language and both volumes, like the new-build wipe" stays true and now actually tests what it says.

The panel test becomes a theory over the sound volume, with rows 0.25 and 0.6. It calls Base(1, sound) and leaves the music volume at its default, because the panel test checks only sound sources. The checks made while the panel is open do not change: the carrier source and the ship source are at 0, the Click clip plays with pan -0.8, and the cursor steps from its first texture to its second. After Escape, the sea source and the ship source must return to the row's sound volume. The comment that mentions "the 0.25 sound volume" becomes false for the 0.6 row, so I reword it to speak of the saved sound volume. I leave out 0 here as well. A panel zeroes those sources, so restoring a saved 0 would look the same as never restoring them.

I do not add a check that the carrier source itself is restored. The present test checks the carrier only while the panel is open and checks the sea and ship sources after Escape. That asymmetry is probably deliberate and reflects which sources the back button restores. Adding a carrier check would test behaviour I have not confirmed, not just sharpen an existing check.

I also considered making the menu start test assert that the menu music plays at the saved music volume. Nothing in these lines shows whether the music fades in or is scaled, and the task is about saved settings being kept through wipes and restored by panels. So I keep this to the three tests that already compare volumes against literals.

Nothing else has to move. Fill, the builders, Dialog and the input helpers do not touch volumes. Every test that does not pass volumes keeps saving 0.25 and 0.5, so the existing rows behave exactly as before and no check is dropped or loosened. Each literal 0.25 or 0.5 in a volume check is replaced by the value that the same row saves.

The cases to pin down are these: a wipe on a new build keeps non-default volumes and a non-default language, the reset wipe keeps non-default volumes, and closing a panel restores the saved sound volume rather than a fixed one. The old rows stay, so the default path is still covered alongside the new ones.

@@ -37,8 +37,10 @@
 	static AudioSource Src(GameObject go) { return go.GetComponent<AudioSource>(); }
 
 	// "Music" (clips 10 s, menu music looping), Languages_Game (tables "<table><language>"), and
-	// saved language, build 19, sound 0.25, music 0.5.
-	static void Base(int lang)
+	// saved language, build 19, sound and music volumes. The volumes are 0.25 and 0.5 unless a
+	// test passes others, which shows that saved values are kept and not replaced by defaults
+	// that happen to match.
+	static void Base(int lang, float sound = 0.25f, float tune = 0.5f)
 	{
 		// Later tests assert that keys such as _MyRound or _Aerobatics are absent. That relies on
 		// Reset leaving no preferences from an earlier test.
@@ -47,8 +49,8 @@
 		// keeps the progress.
 		PlayerPrefs.SetInt("_BuildNum", 19);
 		PlayerPrefs.SetInt("_MyLang", lang);
-		PlayerPrefs.SetFloat("_SoundVolume", 0.25f);
-		PlayerPrefs.SetFloat("_MusicVolume", 0.5f);
+		PlayerPrefs.SetFloat("_SoundVolume", sound);
+		PlayerPrefs.SetFloat("_MusicVolume", tune);
 		music = Scene.Music();
 		Tune.loop = true;
 		foreach (FieldInfo f in typeof(MusicGame).GetFields())
@@ -242,11 +244,14 @@
 
 	// A new build number wipes the save; the volumes and the language survive.
 	[Theory]
-	[InlineData(19, 3, 2)]
-	[InlineData(18, 3, 0)]
-	public void ANewBuildWipesTheProgressButKeepsTheSettings(int build, int lang, int progress)
-	{
-		Base(3);
+	[InlineData(19, 3, 2, 0.25f, 0.5f)]
+	[InlineData(18, 3, 0, 0.25f, 0.5f)]
+	// Non-default language and volumes, none of them 0, so a wipe that writes back defaults or
+	// deletes the keys fails.
+	[InlineData(18, 4, 0, 0.75f, 0.1f)]
+	public void ANewBuildWipesTheProgressButKeepsTheSettings(int build, int lang, int progress, float sound, float tune)
+	{
+		Base(lang, sound, tune);
 		PlayerPrefs.SetInt("_BuildNum", build);
 		PlayerPrefs.SetInt("_NowOpenRound", 2);
 		Db();
@@ -256,16 +261,18 @@
 
 		Assert.Equal(progress, PlayerPrefs.GetInt("_NowOpenRound"));
 		Assert.Equal(lang, PlayerPrefs.GetInt("_MyLang"));
-		Assert.Equal(0.25f, PlayerPrefs.GetFloat("_SoundVolume"));
-		Assert.Equal(0.5f, PlayerPrefs.GetFloat("_MusicVolume"));
+		Assert.Equal(sound, PlayerPrefs.GetFloat("_SoundVolume"));
+		Assert.Equal(tune, PlayerPrefs.GetFloat("_MusicVolume"));
 		Assert.Equal(19, PlayerPrefs.GetInt("_BuildNum"));
 	}
 
 	// J4
-	[Fact]
-	public void PanelsOpenOnClickAndCloseOnEscapeSwitchingTheButtonsBehind()
-	{
-		Base(1);
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.6f)]
+	public void PanelsOpenOnClickAndCloseOnEscapeSwitchingTheButtonsBehind(float sound)
+	{
+		Base(1, sound);
 		GameObject[] main = MainButtons();
 		GameObject levels = Hidden("Levels");
 		Jump_b play = main[0].AddComponent<Jump_b>();
@@ -304,7 +311,7 @@
 		Assert.True(Sfx.isPlaying);
 		Assert.Equal(-0.8f, Sfx.panStereo);
 		// While a panel is open, the carrier and ship sounds are at 0. Escape restores them to the
-		// 0.25 sound volume.
+		// saved sound volume.
 		Assert.Equal(0f, Src(sounds[0]).volume);
 		Assert.Equal(0f, Src(music.MainShip_Audio).volume);
 		Assert.Same(cursor.Cursors[0], Cursor.texture);
@@ -317,8 +324,8 @@
 		Assert.False(levels.activeSelf);
 		Assert.True(waves.activeSelf);
 		Assert.All(main, b => Assert.True(On(b)));
-		Assert.Equal(0.25f, Src(sounds[2]).volume);
-		Assert.Equal(0.25f, Src(music.MainShip_Audio).volume);
+		Assert.Equal(sound, Src(sounds[2]).volume);
+		Assert.Equal(sound, Src(music.MainShip_Audio).volume);
 	}
 
 	// J5
@@ -433,10 +440,12 @@
 		return Fill(card);
 	}
 
-	[Fact]
-	public void ResetProgressAsksThenWipesAndClosesEveryRoundAndBoss()
-	{
-		Base(3);
+	[Theory]
+	[InlineData(0.25f, 0.5f)]
+	[InlineData(0.6f, 0.2f)]
+	public void ResetProgressAsksThenWipesAndClosesEveryRoundAndBoss(float sound, float tune)
+	{
+		Base(3, sound, tune);
 		PlayerPrefs.SetInt("_NowOpenRound", 6);
 		PlayerPrefs.SetInt("BossYes1", 1);
 		Db();
@@ -459,8 +468,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("BossYes1"));
 		// The wipe keeps the language and both volumes, like the new-build wipe.
 		Assert.Equal(3, PlayerPrefs.GetInt("_MyLang"));
-		Assert.Equal(0.25f, PlayerPrefs.GetFloat("_SoundVolume"));
-		Assert.Equal(0.5f, PlayerPrefs.GetFloat("_MusicVolume"));
+		Assert.Equal(sound, PlayerPrefs.GetFloat("_SoundVolume"));
+		Assert.Equal(tune, PlayerPrefs.GetFloat("_MusicVolume"));
 		Assert.False(rounds[1].OpenRaund);
 		Assert.Same(rounds[1].DeActiveSprite, SpriteOf(rounds[1]));
 		Assert.Same(boss.BossSprite[3], SpriteOf(boss));
